Sweep faults and fill-hole statuses can only be turned into text today. A caller that needs to decide whether the operation actually produced a result must compare raw codes itself. Some codes are not plain failures: the fill-hole texts for two codes say the fill "succeeded, but" left problems, and the sweep set includes a "repaired" code. Callers should be able to ask whether a sweep fault or fill-hole status means clean success, success that needs checking, or failure. Unknown codes must count as failures, and the existing message texts must stay unchanged.

Two functions translate kernel result codes into text. SweepFaultMessage maps the sweep codes, which run from 21580 to 21599 plus 26160 for torsion failure, to their constant names. Any other value falls through to "Unknown sweep fault.". sGetStatusMessage reads the fill-hole status through an int pointer and maps 22080 to 22097 to a name, followed by a short description for every code except 22080. An unrecognised value leaves it returning an empty string. Both functions only produce strings for reporting. Neither tells a caller what the code means for the operation.

That leaves a gap. Code that runs a sweep or a hole fill has to decide whether a body came out of it. The only help available is the message, so the caller either compares the message string or compares the numeric code against constants it keeps on its own. Some of these codes are not a plain yes or no. For 22091 the fill-hole text says "succeeded, but invalid face(s) have been produced". For 22092 it says "succeeded, but a face-face inconsistency has been produced". Both report success while still flagging a problem. The sweep set has 21598, named PK_BODY_sweep_repaired_c. By its name this is a result the kernel had to repair, not one it refused to make. A caller that treats only 21580 or 22080 as success throws away usable results. A caller that treats every code it does not recognise as success hides real failures.

I want one place that knows this classification, next to the code tables it depends on. I will add a small nested enum with three values, Succeeded, SucceededWithWarning and Failed. I will also add two functions that map a code onto it, one for sweep faults and one for fill-hole statuses. On top of each I will put a plain boolean helper that is true unless the outcome is Failed, because most call sites only need that yes or no. The three-valued form is there for callers that want to report or re-check results that succeeded with a warning.

One alternative is to extend the message functions, for example by returning the outcome through an extra out parameter. That would change the signatures of functions that existing code probably calls, or it would mean overloading them in a way that mixes two concerns. Another alternative is to classify by inspecting the message text, for instance by looking for "succeeded, but". That would tie behaviour to wording that someone may later want to reword, and it would not work for the sweep names at all. A separate switch over the same numeric codes is clearer and does not touch any existing text.

For sweeps, the classifier returns Succeeded for 21580, SucceededWithWarning for 21598, and Failed for everything else. "Everything else" covers every code SweepFaultMessage knows, including 26160, and also codes it does not know. Treating an unknown code as failure is the safe default. If the kernel starts returning a new code, a caller should not assume a body exists just because this module has not learnt the code yet.

For fill-holes, the classifier returns Succeeded for 22080 and SucceededWithWarning for 22091 and 22092. Every other value returns Failed, including ones that sGetStatusMessage turns into an empty string. The fill-hole classifier takes an int pointer and dereferences it once, the same way sGetStatusMessage does. A caller that already holds the status that way can then pass the same pointer to both. The sweep classifier takes an int by value, just as SweepFaultMessage does.

Some examples show the difference. For a sweep fault of 21598, the only thing available today is SweepFaultMessage returning "PK_BODY_sweep_repaired_c". The new sweep classifier returns SucceededWithWarning for it, and the boolean helper returns true. For 21583, the message stays "PK_BODY_sweep_bad_profile_c", the outcome is Failed, and the boolean is false. For 21580 the outcome is Succeeded.

For a fill-hole status of 22091, sGetStatusMessage still returns the "PK_fill_hole_face_c : succeeded, but invalid face(s) have been produced" text, and the new classifier returns SucceededWithWarning. For 22085, the gap status, the text is unchanged and the outcome is Failed. For a status of 12345, sGetStatusMessage returns "" as before, and the classifier returns Failed rather than leaving the caller to guess.

The repaired sweep code is the only judgement call. I am classing it as success with a warning, because the name describes a result that was produced and then fixed. The three-valued outcome lets a stricter caller still reject it. If a caller finds repaired bodies unacceptable, it can compare against SucceededWithWarning rather than use the boolean helper. I do not want to bake that strictness into the helper, because the fill-hole codes that say "succeeded, but" get the same treatment.

The enum is nested in the partial class, so callers elsewhere reach it as Module1.StatusOutcome. It is internal like everything around it. Nothing existing is renamed or has its signature changed. SweepFaultMessage and sGetStatusMessage keep every string, their fallback behaviour and their switch order. The calls into the kernel wrappers seen elsewhere in the program, such as setting a body colour or building wireframe renderings, are untouched. The boolean helpers carry the same U1 return marshalling attribute as the other bool-returning members, to match the file's style.

There is a small risk of drift. The classifiers and the message tables list the same codes in two places. I put each classifier directly after the message function it belongs to, so anyone adding a code to one switch sees the other. The comments in the classifiers state which codes are deliberately non-failures. A reader can then tell an omission from a decision.

Nothing else needs to change for this to work. Call sites that currently branch on raw codes can move over gradually. Until they do, they behave exactly as before, since no existing function changes its result.

A test should pin the boundaries of both tables. For sweeps, 21580 must give Succeeded, 21598 must give SucceededWithWarning, and 21581, 21599, 26160 and an unknown value such as 0 must give Failed. For fill-holes, 22080 must give Succeeded, 22091 and 22092 must give SucceededWithWarning, and 22081, 22090, 22097 and an unknown value must give Failed. The boolean helpers should be checked to be true exactly when the outcome is not Failed. The tests should also assert that SweepFaultMessage and sGetStatusMessage still return their current strings for the same inputs, including the empty string for an unknown fill-hole status.

@@ -630,6 +630,40 @@
 		}
 	}
 
+	/// <summary>
+	/// How a caller should treat a sweep fault or fill-hole status code.
+	/// </summary>
+	internal enum StatusOutcome
+	{
+		Succeeded,
+		SucceededWithWarning,
+		Failed
+	}
+
+	internal static StatusOutcome GetSweepFaultOutcome(int sweepFault)
+	{
+		// Only the ok code is a clean success. The repaired code still yields a body, but one the
+		// kernel had to repair, so it is reported as a success that needs checking. Every other
+		// code, including ones SweepFaultMessage does not recognise, counts as a failure.
+		switch (sweepFault)
+		{
+			case 21580:
+				return StatusOutcome.Succeeded;
+			case 21598:
+				return StatusOutcome.SucceededWithWarning;
+			default:
+				return StatusOutcome.Failed;
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsSweepFaultSuccess(int sweepFault)
+	{
+		// Successes with a warning count as successes here. Use GetSweepFaultOutcome to tell them
+		// apart.
+		return GetSweepFaultOutcome(sweepFault) != StatusOutcome.Failed;
+	}
+
 	internal static unsafe void ReleaseBne(bne* _e)
 	{
 		Module1.afsh(_e);
@@ -1116,6 +1150,32 @@
 				break;
 		}
 		return text;
+	}
+
+	internal static unsafe StatusOutcome GetFillHoleStatusOutcome(int* status)
+	{
+		// The ok code is a clean success. The face and face-face codes report that the fill
+		// succeeded but left invalid faces or an inconsistency, so the result exists but needs
+		// checking. Every other code, known or not, counts as a failure, including those for which
+		// sGetStatusMessage returns an empty string.
+		switch (*status)
+		{
+			case 22080:
+				return StatusOutcome.Succeeded;
+			case 22091:
+			case 22092:
+				return StatusOutcome.SucceededWithWarning;
+			default:
+				return StatusOutcome.Failed;
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsFillHoleStatusSuccess(int* status)
+	{
+		// Successes with a warning count as successes here. Use GetFillHoleStatusOutcome to tell
+		// them apart.
+		return GetFillHoleStatusOutcome(status) != StatusOutcome.Failed;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
